The fuel slider drains while the player drives, but nothing warns them before it runs out. The first sign of trouble is the car going dead and the "fuel finished" message appearing. Drivers should get a warning once the tank gets low, while there is still time to react. The point where the warning starts should be adjustable per car, and cars set up without a warning object should keep working as they do now.

Today Update does only two things while isperson is set. It takes 2 * Time.deltaTime off the Slider under the car each frame, and once the value reaches 0 or below it calls getOut, freezes the Rigidbody, shows fuelfinish and schedules ok after 2 seconds. No state sits between "full enough" and "empty", so the HUD has no way to tell the player the tank is nearly dry.

I want an optional GameObject, lowfuel, that is active exactly while the tank is low but not empty, and a public float, lowFuelLevel, that sets the threshold per car. Its default is 20, which at the fixed drain of 2 per second gives about ten seconds of warning. The condition is value > 0 && value <= lowFuelLevel. At zero the existing fuelfinish message takes over, so the two never show together.

I considered switching the warning on and off inside getOut and at the point where fuel is decreased. That would not cover every way the warning has to end. Once getOut clears isperson, the drain branch stops running, so a warning switched on there would stay up while the player walks around. Instead I compute a lowFuel bool each frame. It starts as false and is only set inside the isperson branch, and the lowfuel object is synced to it after that branch. When the player is on foot the bool stays false and the warning hides on the next frame. This works for the fuel-out path and, probably, for any other exit that clears isperson while the component stays enabled. I only call SetActive when activeSelf differs, so the object is not toggled every frame.

The field can be null. Cars set up in code with AddComponent<FuelDecrease>() get FPSObj, HUD, fuelfinish and crosshair copied across, but nothing assigns the new field. The sync is therefore skipped when lowfuel is null, and those cars behave exactly as before. getOut, ok and the existing fuel-out sequence stay untouched, and isperson keeps its current meaning for callers and tests.

Two examples show the result. With the slider at 21 and lowFuelLevel at 20, after half a second the value is 20. Under the current code nothing visible happens. Under the new code lowfuel becomes active. Ten seconds later the value reaches 0. Both versions call getOut and show fuelfinish, and the new code also computes lowFuel as false that same frame, so the warning is hidden as the fuel-out message appears. A test should pin down four things. The warning is off above the threshold. It turns on at exactly lowFuelLevel. It turns off at zero and after isperson is cleared. And a car with lowfuel left null still runs the fuel-out sequence as before.

@@ -20,6 +20,9 @@
     public static FuelDecrease ins;
     public GameObject fuelfinish;
     public GameObject crosshair;
+    // Optional warning shown while the tank is at or below lowFuelLevel but not yet empty.
+    public GameObject lowfuel;
+    public float lowFuelLevel = 20;
 
     void Start()
     {
@@ -31,11 +34,16 @@
 
     void Update()
     {
+        // Stays false when nobody is driving, so the warning is hidden once the player is out.
+        bool lowFuel = false;
         if (isperson)
         {            
             // Drops by 2 per second regardless of frame rate; a slider at 100 empties in 50
             // seconds.
             gameObject.GetComponentInChildren<Slider>().value -= 2 * Time.deltaTime;
+            float level = gameObject.GetComponentInChildren<Slider>().value;
+            // Empty is reported by fuelfinish instead, so the warning only covers 0 < level.
+            lowFuel = level > 0 && level <= lowFuelLevel;
             if (gameObject.GetComponentInChildren<Slider>().value <= 0)
             {
                 // getOut clears isperson, so this branch runs once rather than every frame.
@@ -44,6 +52,10 @@
                 fuelfinish.SetActive(true);
                 Invoke("ok", 2);
             }
+        }
+        if (lowfuel != null && lowfuel.activeSelf != lowFuel)
+        {
+            lowfuel.SetActive(lowFuel);
         }
     }
     public void getOut()
